The character portraits say almost nothing about what they are doing. Talking starts, stops, mood swaps, angry punches and destruction all happen silently. The removal log does not even name the character. Three things go wrong with no useful explanation. A mood with no talking sprites fails with a divide-by-zero on every sprite change. A missing mood sprite just leaves the portrait blank. Nothing tells you which event ended a talking animation.

I want each portrait to report these moments with its name and position, and to give a clear warning when its sprites are missing. A mood without talking sprites should keep its still sprite instead of failing repeatedly.

Each portrait reacts to five kinds of manager events. Apart from the two existing Debug.Log calls in Display and Remove, none of the resulting state changes leaves a trace. When a scene looks wrong, there is no way to tell from the console why it looks that way. Typical cases are a portrait that keeps flapping its mouth, one that stops early, or one that shows the wrong face. The Remove log is also weaker than the Display one: it prints only the position and the raw _animationSpeed, not which character is leaving or how long the slide really takes under fast forward.

StopTalkingAnimation is the most important gap. It has four callers, and each means something different:
- a mood change,
- another character starting to talk,
- the StoppedTalking event,
- Update deciding the minimum talking time has passed.

From the outside these look identical. So when a line is cut short, nobody can tell whether the dialogue script asked for it or the timer ran out. I plan to give StopTalkingAnimation a reason string and have each caller say why it is stopping. The method is private, so the signature change stays inside the class. Nothing under CharacterManager, CharacterUIController, InkManager or the example scene calls it.

There is a catch in logging every stop. The StoppedTalking handler ignores the name and stops every portrait, and the StartedTalking handler stops every portrait except the speaker. Logging unconditionally would print a line for each idle portrait on each event. So StopTalkingAnimation will log only when _isTalking was true on entry, and it will read _beenTalkingFor before resetting it. That gives one line per animation that actually ends, with its duration and cause.

Take three portraits, one of them talking for 0.83 s, when StoppedTalking arrives. Today all three run the same three statements and the console stays empty. With the new lines, only the talking one prints "stopped talking after 0.83 s (StoppedTalking event for …)", with the event's character name filled in. The other two stay quiet. The name in that message is only reported. It still plays no part in the decision, so I will reword the comment above that call to keep it true.

Missing talking sprites are the one place where I change behaviour and not just wording. StartTalkingAnimation assigns _talkingSprites from _moods.GetTalkingSpritesForMood and sets _isTalking. Update later runs _currentSpriteIndex %= _talkingSprites.Length. With an empty array that is integer modulo by zero, a DivideByZeroException. With null it is a NullReferenceException.

The failure also repeats. _timeSinceLastSpriteChange is zeroed before the modulo, so the exception recurs once per talking delay. The _beenTalkingFor check at the bottom of the branch is skipped on every failing frame and _currentSpriteIndex never advances, so the portrait stops on its own only if that index was already 1 from an earlier animation. Suppose a mood has an empty talking set and the delay is 0.2 s. Today that produces roughly five exceptions a second until something stops the portrait. Under the new lines there is one warning naming the character and the mood, and the portrait stays on its still sprite.

For that case I will call StopTalkingAnimation with a reason and return, rather than just returning early. If the portrait was already talking with the previous mood's sprites, _isTalking would otherwise stay true while _talkingSprites is now empty, and Update would hit the same failure. Stopping also shows the current mood's still sprite through UpdateSprite. It logs the stop only if an animation was really running, which matches the rule above.

A missing still sprite is a softer problem. UpdateSprite assigns whatever GetMoodSprite returns, and if that is null the Image simply shows nothing. I will keep the assignment exactly as it is and add a warning naming the mood. A blank portrait probably comes from an unconfigured CharacterMoods asset, and the mood name is what someone needs to go and fix it.

Every new message needs to identify the portrait, so I want one small helper that formats name and position. Name and Position are probably enums whose default ToString is readable, as the existing Display log already relies on. The helper has to survive _data being null, because OnDestroy can run on a portrait that never got Init. In that case the helper prints a fixed placeholder instead of dereferencing _data. I deliberately leave the event handlers' own dereferences of _data alone. Turning an uninitialised portrait into silent skips would hide a wiring bug rather than report it.

I also considered adding an error in Awake when FindObjectOfType returns no CharacterManager. The very next line throws anyway. Making that path survive would mean guarding OnDestroy and every handler, which is a different job from diagnostics, so I leave it.

The other places are plain additions:
- Init logs the layout values it was given, and reports an error if no CharacterMoods was passed, because Display's first UpdateSprite would otherwise fail without saying why.
- Display logs where the slide starts, where it ends, and the duration actually handed to LeanTween. It also logs whether animation and fast forward are on, since those two flags decide whether the duration is zero, a third, or the full speed.
- The Remove log moves below the moveSpeed computation, so it can show the real duration: half of _animationSpeed under fast forward. It now also names the character.
- The mood handler logs the old and new mood before copying the new one in.
- StartTalkingAnimation logs the length, the minimum time after the fast-forward halving, and the sprite count.
- PlayAngryAnimation logs, which also covers the debug A key in Update.
- OnDestroy notes that the listeners were dropped.

All messages share a "[CharacterUI]" prefix, so they can be filtered together.

Fast forward changes the durations, so the example values matter. With _animationSpeed at 0.5 and fast forward on, Display will report about 0.167 s and Remove 0.25 s, while the old Remove line shows only "_animationSpeed = 0.5". A Short line under fast forward reports a minimum of 0.25 s, because the log runs after the halving.

None of this changes timing, sprite order, tween parameters or which events stop which portraits. Every call except the Remove log keeps its place. The only control-flow change is the early stop when the talking sprites are missing.

A test should check several things:
- A StoppedTalking event with several portraits yields exactly one stop message, from the talking one.
- StartedTalking for a mood with an empty talking array produces the warning, leaves _isTalking false, and throws nothing on the following Update frames.
- When Update's own timer ends talking, the reported reason is the minimum-time one and not an event.
- The existing stop-on-index-1 behaviour is unchanged, because that condition is untouched.

@@ -73,6 +73,11 @@
         _animationSpeed = animationSpeed;
         _animation = animation;
 
+        Debug.Log($"[CharacterUI] Init {Describe()}: onScreenX = {_onScreenX}, initialPositionX = {_initialPositionX}, initialOffsetX = {_initialOffsetX}, animationSpeed = {_animationSpeed}, animation = {_animation}");
+        if (_moods == null)
+        {
+            Debug.LogError($"[CharacterUI] Init {Describe()}: no CharacterMoods given, so no mood sprite can be shown.");
+        }
 
         Display();
     }
@@ -102,9 +107,10 @@
                 // still sprite.
                 if (_data.Position == character.Position && _data.Name == character.Name)
                 {
+                    Debug.Log($"[CharacterUI] {Describe()}: mood changed from {_data.Mood} to {character.Mood}");
                     _data.Mood = character.Mood;
                     UpdateSprite();
-                    StopTalkingAnimation();
+                    StopTalkingAnimation("mood changed");
                 }
             }
         );
@@ -121,7 +127,7 @@
                 {
                     // When someone else starts talking, this portrait stops, so at most one
                     // talking animation runs per start event.
-                    StopTalkingAnimation();
+                    StopTalkingAnimation($"{characterName} started talking");
                 }
             }
         );
@@ -130,8 +136,8 @@
         (
             _onStoppedTalking = delegate (CharacterName characterName)
             {
-                // The name is ignored, so every portrait stops talking.
-                StopTalkingAnimation();
+                // The name is only reported in the log; every portrait stops talking whatever it is.
+                StopTalkingAnimation($"StoppedTalking event for {characterName}");
             }
         );
 
@@ -158,6 +164,7 @@
         _listenedManager.StartedTalking.RemoveListener(_onStartedTalking);
         _listenedManager.StoppedTalking.RemoveListener(_onStoppedTalking);
         _listenedManager.AngryAnimationRequested.RemoveListener(_onAngryAnimationRequested);
+        Debug.Log($"[CharacterUI] {Describe()} destroyed, listeners removed");
     }
 
     private void Update()
@@ -191,7 +198,7 @@
             // boundary, possibly somewhat after _talkingTime.
             if (_beenTalkingFor > _talkingTime && _currentSpriteIndex == 1)
             {
-                StopTalkingAnimation();
+                StopTalkingAnimation($"minimum talking time of {_talkingTime} s reached");
             }
         }
     }
@@ -215,12 +222,17 @@
         {
             moveSpeed = GameState.FastForwardOn ? _animationSpeed / 3 : _animationSpeed;
         }
+        Debug.Log($"[CharacterUI] {Describe()}: sliding in from x = {_offScreenX} to x = {_onScreenX} over {moveSpeed} s (animation = {_animation}, fast forward = {GameState.FastForwardOn})");
         LeanTween.moveX(gameObject, _onScreenX, moveSpeed).setEase(LeanTweenType.linear);
     }
 
     public void UpdateSprite()
     {
         Sprite moodSprite = _moods.GetMoodSprite(_data.Mood);
+        if (moodSprite == null)
+        {
+            Debug.LogWarning($"[CharacterUI] {Describe()}: no sprite for mood {_data.Mood}; the portrait will be blank.");
+        }
         var image = GetComponent<UnityEngine.UI.Image>();
         image.sprite = moodSprite;
         image.preserveAspect = true;
@@ -260,8 +272,18 @@
             _talkingTime /= 2;
         }
 
+        if (_talkingSprites == null || _talkingSprites.Length == 0)
+        {
+            // Without talking sprites Update would fail on every sprite change, so the portrait
+            // keeps its still sprite and the missing set is reported instead.
+            Debug.LogWarning($"[CharacterUI] {Describe()}: no talking sprites for mood {_data.Mood}; staying on the still sprite.");
+            StopTalkingAnimation($"no talking sprites for mood {_data.Mood}");
+            return;
+        }
+
         _beenTalkingFor = 0;
         _isTalking = true;
+        Debug.Log($"[CharacterUI] {Describe()}: started talking ({length}) for at least {_talkingTime} s with {_talkingSprites.Length} sprites");
     }
 
     private void SetNewTalkingDelay()
@@ -275,8 +297,15 @@
         }
     }
 
-    private void StopTalkingAnimation()
-    {
+    private void StopTalkingAnimation(string reason)
+    {
+        // Stop events reach every portrait, so only an animation that was really running is
+        // reported, together with what ended it.
+        if (_isTalking)
+        {
+            Debug.Log($"[CharacterUI] {Describe()}: stopped talking after {_beenTalkingFor:0.00} s ({reason})");
+        }
+
         _beenTalkingFor = 0;
         _isTalking = false;
         UpdateSprite();
@@ -284,18 +313,27 @@
 
     private void Remove()
     {
-        Debug.Log($"Remove character on position: {_data.Position}. _animationSpeed = {_animationSpeed}");
-
         // Leaving takes half the time under fast forward (0.5 s becomes 0.25 s), unlike the
         // one-third used on entry. The object is destroyed when the slide completes, which
         // triggers OnDestroy.
         float moveSpeed = GameState.FastForwardOn ? _animationSpeed / 2 : _animationSpeed;
+        Debug.Log($"[CharacterUI] Remove {Describe()}: sliding out to x = {_offScreenX} over {moveSpeed} s (_animationSpeed = {_animationSpeed}, fast forward = {GameState.FastForwardOn})");
         LeanTween.moveX(gameObject, _offScreenX, moveSpeed).setEase(LeanTweenType.linear).setOnComplete(() => Destroy(gameObject));
     }
 
     public void PlayAngryAnimation()
     {
+        Debug.Log($"[CharacterUI] {Describe()}: angry animation");
         // The punch ease grows the portrait by 5% and springs it back over 0.4 s.
         LeanTween.scale(gameObject, new Vector3(1.05f, 1.05f, 1f), 0.4f).setEase(LeanTweenType.punch);
     }
+
+    /// <summary>
+    /// Names the portrait for log lines. OnDestroy can run before Init has stored the character,
+    /// so a missing _data is reported rather than dereferenced.
+    /// </summary>
+    private string Describe()
+    {
+        return _data == null ? "uninitialised portrait" : $"{_data.Name} at {_data.Position}";
+    }
 }
